CustomMods on StatTagCollection promises the active mods that belong to no other list, but it only yields mods without a modifier and those of type Boost or Reduction. An active mod of any other type that the add, multiply, set and exponent lists do not claim appears in no list at all, so a tooltip built from the lists silently leaves out an effect the player really has. Every active mod should turn up in exactly one list, with CustomMods taking whatever the others do not claim. Mods that are already listed must stay where they are.

The mod lists sort the active modifiers by ModifierType. AddMods asks for Flat, PrimaryAddend and SecondaryAddend, MultMods for Multiply and AdditiveMultiplier, SetMods for Set, and ExpMods for ExponentialMultiplier. CustomMods is meant to be the remainder, and its summary opens by saying so: the active mods of no other list. Its condition does something narrower, though. It accepts a mod whose Mod is null, or whose type is Boost or Reduction, and nothing else.

So the remainder is a second hand-kept enumeration instead of a real remainder. Between them the properties know nine types, and a type outside those nine is rejected by all of them. The summary hides this, because it names the two directions as though they were the whole leftover set. Whether ModifierType has a tenth member today still has to be checked. Even if it does not, the promise holds only by coincidence and breaks without any compile error the moment a member is added.

This matters because of how the lists are used. ModuleStatsContextModifier runs through the add, multiply, set, floor, exponent and custom lists one after another to describe the stats. It has no other source of mods there, so a mod that misses all six is probably just absent from the text. A missing line is worse than a line under the general heading, since nothing tells the player or a developer that something was dropped.

Take an active mod with the type value (ModifierType)99, standing for any member the lists do not name. Under the present lines it is neither Boost nor Reduction and its Mod is not null, so CustomMods refuses it, and no other property asks for that value either. Under the new lines CustomMods looks for the value among the seven claimed types, gets -1 from Array.IndexOf, and yields the mod. A mod of type Multiply sits at index 3 of the combined array, so CustomMods still turns it away and MultMods still asks for it.

The smallest repair would be to negate the condition inside CustomMods and write the seven claimed types out there. I don't want that, because it repeats in one place what four properties already say, and the copies can drift apart. If someone later gave MultMods another type and forgot the copy, that mod would be listed twice. I prefer to name each group once as a static array, let each property pass its own array, and build the claimed set by concatenating the groups. A change to a group then moves the boundary of CustomMods along with it.

Another route is to define CustomMods as the active mods minus the results of the other lists, using Except. That would compare the mods themselves, drop duplicates if the same StatMod instance is active more than once, and walk the modifiers several times. Testing the type keeps one pass over ActiveModifiers, in the order that sequence already gives, and keeps repeats. ActiveModsOf takes a params array, so passing a ready-made array needs no change to its signature.

The combined array depends on initialisation order. Static field initialisers in one file run in textual order, so the concatenation has to stand below the four groups it reads; above them it would meet null arrays and fail when the type is initialised. I put a short comment on that field so nobody sorts it upwards. The arrays are private and only read, so sharing them between instances is harmless.

The existing cases keep their results. A null entry is still skipped, and a mod with no modifier is still custom. Boost and Reduction are in none of the four groups, so they fall to CustomMods as before. The floor list needs no group, because its summary says no modifier type holds a value up to a floor. The one difference a caller can notice is that CustomMods may now yield mods that no list yielded earlier, which is the point. The summary of CustomMods has to change too, so that Boost and Reduction read as examples of the remainder and not as its limit.

A test should loop over every value of ModifierType, apply one mod of each, and assert that it appears in exactly one of the six lists; that check also guards against a type being placed in two groups later. Beside it I would pin that Boost, Reduction and a mod without a modifier land in CustomMods, and that an undefined value such as 99 does so as well. The last case exercises the repaired path even if the enum currently has only the nine members.

@@ -6,6 +6,38 @@
 {
     public partial class StatTagCollection
     {
+        // The modifier types each list claims. A type belongs to one group at most;
+        // a type in no group is left to CustomMods.
+        private static readonly ModifierType[] AddModTypes =
+        {
+            ModifierType.Flat,
+            ModifierType.PrimaryAddend,
+            ModifierType.SecondaryAddend
+        };
+
+        private static readonly ModifierType[] MultModTypes =
+        {
+            ModifierType.Multiply,
+            ModifierType.AdditiveMultiplier
+        };
+
+        private static readonly ModifierType[] SetModTypes =
+        {
+            ModifierType.Set
+        };
+
+        private static readonly ModifierType[] ExpModTypes =
+        {
+            ModifierType.ExponentialMultiplier
+        };
+
+        // Must stay below the groups above: static initialisers run in textual order.
+        private static readonly ModifierType[] ClaimedModTypes = AddModTypes
+            .Concat(MultModTypes)
+            .Concat(SetModTypes)
+            .Concat(ExpModTypes)
+            .ToArray();
+
         private Action<string> _onTagStateChanged;
 
         /// <summary>
@@ -42,17 +74,17 @@
         /// <summary>
         /// The active mods that add to the value.
         /// </summary>
-        public IEnumerable<StatMod> AddMods => ActiveModsOf(ModifierType.Flat, ModifierType.PrimaryAddend, ModifierType.SecondaryAddend);
+        public IEnumerable<StatMod> AddMods => ActiveModsOf(AddModTypes);
 
         /// <summary>
         /// The active mods that multiply the value, a percentage of the base among them.
         /// </summary>
-        public IEnumerable<StatMod> MultMods => ActiveModsOf(ModifierType.Multiply, ModifierType.AdditiveMultiplier);
+        public IEnumerable<StatMod> MultMods => ActiveModsOf(MultModTypes);
 
         /// <summary>
         /// The active mods that replace the value.
         /// </summary>
-        public IEnumerable<StatMod> SetMods => ActiveModsOf(ModifierType.Set);
+        public IEnumerable<StatMod> SetMods => ActiveModsOf(SetModTypes);
 
         /// <summary>
         /// The active mods that hold the value up to a floor; no modifier type does, so none.
@@ -62,14 +94,15 @@
         /// <summary>
         /// The active mods that raise the value to a power.
         /// </summary>
-        public IEnumerable<StatMod> ExpMods => ActiveModsOf(ModifierType.ExponentialMultiplier);
+        public IEnumerable<StatMod> ExpMods => ActiveModsOf(ExpModTypes);
 
         /// <summary>
-        /// The active mods of no other list: those without a modifier and the boost and
-        /// reduction description directions.
+        /// The active mods of no other list: those without a modifier and those of any type
+        /// the other lists do not claim, such as the boost and reduction description
+        /// directions.
         /// </summary>
         public IEnumerable<StatMod> CustomMods => ActiveModifiers.Where(m => m != null
-            && (m.Mod == null || m.Mod.Type == ModifierType.Boost || m.Mod.Type == ModifierType.Reduction));
+            && (m.Mod == null || Array.IndexOf(ClaimedModTypes, m.Mod.Type) < 0));
 
         private IEnumerable<StatMod> ActiveModsOf(params ModifierType[] types)
         {
